Every HP recovery message puts up its own green number and takes the next slot of the shared 20-slot pool. Quick small heals on one entity therefore stack unreadable numbers and push damage and crit numbers off screen.

Recoveries of the same attribute on the same entity that arrive within about 0.3 seconds should be combined. The first still appears at once, and those that follow shortly after show as one summed number when that interval ends, at the latest position. Separate entities and attributes stay separate. Hiding the numbers or closing the view discards any amount still waiting.

OnPlayHpRecover today treats every message alike. Once its early returns are passed, it wraps m_nActiveNum if needed, takes the slot at that index, and calls SetActive with nValue.ToString() in green. Nothing relates one recovery to the one before it, so the quantity of green text on screen follows the number of messages rather than the amount healed.

That matters because the slots are shared. The header comment says each handler fills the slot at m_nActiveNum and the index wraps back to 0 at 20, round-robin. A run of twenty small recoveries therefore walks the whole ring and reuses every slot, whatever it was showing. The player loses a crit to a row of tiny green figures that say little individually.

Take four recoveries of 12 on one entity, for the same attribute, at 10.00, 10.10, 10.20 and 10.25 seconds. The present lines call SetActive four times, advance the index by four and show "12" four times near the same spot. What the player wants to know is that 48 came back, and nothing on screen says so.

I want fewer numbers without making an ordinary heal feel late. If I held every recovery for the length of the interval, a single potion would show 0.3 seconds after it works. So the first recovery is shown immediately and opens a window, and only the ones that land inside that window are gathered. An isolated recovery of 50 gives "50" straight away under the old lines and under the new ones.

For the four recoveries of 12, the new lines show "12" at 10.00 and open a window until 10.30. The other three add up to 36 in the entry, and the first Update at or after 10.30 shows "36". Two slots are used instead of four, and the two figures still total 48. Showing the sum opens another window, so steady regeneration settles at roughly one number per 0.3 seconds; a window that gathers nothing is dropped, and the next recovery is again immediate.

Another way would be to rewrite the text of the number already floating. That means knowing that the widget still belongs to this heal, and the slot may have been handed to something else in the meantime. It would also either restart an animation midway or change a figure that is already fading. Gathering the amounts in the controller avoids both, and it needs nothing from UIDamage beyond the SetActive call this handler makes already.

The key for a window is the entity together with the attribute. The handler receives an AttrID and passes it to SetActive, so two attributes probably look different to the player, and adding them together would give a figure that means nothing. Two entities healed by the same effect likewise each keep their own number. A linear search over the open windows is enough, since there is at most one per entity and attribute and they expire quickly.

The entries are structs in a list. The header comment makes a point of not allocating per hit, and a small class per recovery would work against that, while a list of structs stops growing once it has reached its usual size. The cost is that a changed entry has to be written back to its index, which both the handler and the update step do.

The checks stay at the moment the message arrives. CanShowDamage and IsInNewbie decide whether this recovery counts, and asking CanShowDamage again when the window closes could judge an amount by a later state of the game. The entry keeps a converted position and a total, so when the sum is shown the entity is not touched at all; its reference serves only for matching. That is safer if the entity has died in the meantime.

The position shown is that of the latest recovery gathered, so the sum appears where the entity was last healed and not where the run began. The vertical offset is applied before the conversion, as now. The colour and the trailing 21 passed to SetActive are unchanged, and the slot is still taken by wrapping at UI_DAMAGE_NUM and then advancing the index.

A separate flag records that something has been gathered, because a total of zero cannot tell me that. Today a recovery of 0 is shown as "0", and with the flag a gathered 0 still produces its number. The totals are plain long addition. If negative values are ever sent through this message they would offset positive ones in the same window; I take recoveries to be non-negative, but that is still to be checked at the senders.

The closing of windows belongs in Update, inside the existing test on m_bInit and m_arrUIDamage, so the slots are known to exist. I run it ahead of the loop over the widgets, so a sum that has just been started is ticked in the same frame. Time.time follows the time scale, so a pause that sets the scale to zero also holds the window open. A recovery that arrives after a window's end but before the next Update joins that window and waits for that Update at most.

Delayed output brings one new hazard: a number appearing after everything was told to disappear. OnHideDamage therefore has to forget the open windows as well as hide the slots, otherwise a sum could pop up a moment later. FinalViewer has the same need, since leftover amounts would surface the next time the view is built, and clearing there also lets go of the entity references. Elsewhere the controller is registered by type and its static string helpers are called by the widget; none of that is affected.

A test should pin down the four-recovery case with its two figures, and the isolated recovery that appears without delay. It should also cover two entities, and two attributes on one entity, healed inside the same window and staying apart. The last cases worth holding are a hide message in mid-window, after which no sum appears and the next recovery is immediate, and a gathered recovery of 0, which still shows its number.

@@ -6,6 +6,8 @@
  * Each handler fills the slot at m_nActiveNum and wraps the index back to 0 at 20, so slots are
  * reused round-robin and nothing is allocated per hit. A damage string may carry a second figure
  * after an underscore: AddDamage builds it and GetDamage splits it back.
+ * HP recoveries are the exception to one slot per message: the first is shown at once, and those
+ * that follow within HP_MERGE_TIME are summed and share a single slot.
  */
 using UnityEngine;
 using BattleLogic;
@@ -43,6 +45,26 @@
         /// them out again.
         /// </summary>
         public List<UIDamage> UIDamageMonster;
+        /// <summary>
+        /// Seconds during which further recoveries of one attribute on one entity are summed
+        /// instead of shown one by one.
+        /// </summary>
+        const float HP_MERGE_TIME = 0.3f;
+        /// <summary>
+        /// An open merge window. It is a struct, so a changed entry must be written back to the
+        /// list.
+        /// </summary>
+        struct HpRecoverMerge
+        {
+            public LSEntity entity;
+            public AttrID attrId;
+            public Vector3 pos;
+            public long nTotal;
+            // Tells a gathered total of 0 from a window that gathered nothing.
+            public bool bPending;
+            public float fEndTime;
+        }
+        List<HpRecoverMerge> m_listHpMerge;
 
 
         /// <summary>
@@ -70,6 +92,7 @@
             goWorld.layer = CameraLayer.Getlayer(CameraLayer.SelfUI);
             m_transDamage = goWorld.transform;
             UIDamageMonster = new List<UIDamage>();
+            m_listHpMerge = new List<HpRecoverMerge>();
             m_bInit = false;
         }
 
@@ -119,6 +142,8 @@
             // Cleared first so Update stops ticking before the slots are destroyed; the nulled
             // array then makes every handler return early until DoCreateEx runs again.
             m_bInit = false;
+            // Amounts still waiting must not show up when the viewer is created again.
+            m_listHpMerge.Clear();
             m_uiSystem.RemoveChildUI(m_transDamage);
             for (int i = 0; i < UI_DAMAGE_NUM; i++)
             {
@@ -137,6 +162,7 @@
             base.Update();
             if (m_bInit && m_arrUIDamage != null)
             {
+                UpdateHpMerge();
                 for (int i = 0; i < UI_DAMAGE_NUM; i++)
                 {
                     // Idle slots are skipped, so only numbers currently on screen are updated.
@@ -358,7 +384,8 @@
 
         /// <summary>
         /// Takes typed arguments instead of an object array. It is skipped in newbie mode and uses
-        /// the attribute overload of SetActive with green text.
+        /// the attribute overload of SetActive with green text. A recovery that falls into an open
+        /// merge window is only added to it; UpdateHpMerge shows the sum later.
         /// </summary>
         void OnPlayHpRecover(LSEntity entity, AttrID AttrId, LVector3 Pos, long nValue)
         {
@@ -368,10 +395,59 @@
                 return;
             if (m_arrUIDamage == null)
                 return;
-            if (m_nActiveNum >= UI_DAMAGE_NUM)
-                m_nActiveNum = 0;
             Pos.y += UI_Heigh;
-            m_arrUIDamage[m_nActiveNum++].SetActive(AttrId, VisualExtension.ToVector3(Pos), nValue.ToString(), VisualExtension.ToColor(UseColor.green), 21);
+            Vector3 showPos = VisualExtension.ToVector3(Pos);
+            HpRecoverMerge merge;
+            for (int i = 0; i < m_listHpMerge.Count; i++)
+            {
+                merge = m_listHpMerge[i];
+                if (merge.entity == entity && merge.attrId == AttrId)
+                {
+                    merge.pos = showPos;
+                    merge.nTotal += nValue;
+                    merge.bPending = true;
+                    m_listHpMerge[i] = merge;
+                    return;
+                }
+            }
+            merge = new HpRecoverMerge();
+            merge.entity = entity;
+            merge.attrId = AttrId;
+            merge.fEndTime = Time.time + HP_MERGE_TIME;
+            m_listHpMerge.Add(merge);
+            ShowHpRecover(AttrId, showPos, nValue);
+        }
+
+        /// <summary>
+        /// Closes the windows whose time is up. One that gathered something shows its sum and opens
+        /// again, so steady healing gives one number per HP_MERGE_TIME; an empty one is dropped.
+        /// </summary>
+        void UpdateHpMerge()
+        {
+            // Backwards, because entries are removed on the way.
+            for (int i = m_listHpMerge.Count - 1; i >= 0; i--)
+            {
+                HpRecoverMerge merge = m_listHpMerge[i];
+                if (Time.time < merge.fEndTime)
+                    continue;
+                if (!merge.bPending)
+                {
+                    m_listHpMerge.RemoveAt(i);
+                    continue;
+                }
+                ShowHpRecover(merge.attrId, merge.pos, merge.nTotal);
+                merge.nTotal = 0;
+                merge.bPending = false;
+                merge.fEndTime = Time.time + HP_MERGE_TIME;
+                m_listHpMerge[i] = merge;
+            }
+        }
+
+        void ShowHpRecover(AttrID attrId, Vector3 pos, long nValue)
+        {
+            if (m_nActiveNum >= UI_DAMAGE_NUM)
+                m_nActiveNum = 0;
+            m_arrUIDamage[m_nActiveNum++].SetActive(attrId, pos, nValue.ToString(), VisualExtension.ToColor(UseColor.green), 21);
         }
 
         /// <summary>
@@ -394,10 +470,11 @@
 
         /// <summary>
         /// Hides every slot but leaves m_nActiveNum where it was, so the next number continues the
-        /// rotation.
+        /// rotation. Recoveries still waiting to be summed are discarded.
         /// </summary>
         void OnHideDamage()
         {
+            m_listHpMerge.Clear();
             for (int i = 0; i < UI_DAMAGE_NUM; i++)
             {
                 if (m_arrUIDamage != null && m_arrUIDamage[i] != null)
